Recalculating type inference for a node never finishes when that node is part of a feedback loop of same-type ports. The forced recalculation follows the connections round the loop until the process dies with a stack overflow. Even without a loop, upstream ports that can be reached over several paths are worked through once per path, and long chains nest calls ever deeper. Recalculation should always come to an end on such loops, should not repeat forced work for shared upstream ports, and should not depend on call depth. The inferred types and connection validities for loop-free diagrams must stay as they are.

The trouble starts in RecalculateTypeInferenceForNode, which asks for the least specific input type of every input with forcePropagation set to true. In CalculateLeastSpecificInputPortType that flag seeds needsPropagation, so the method propagates whether or not the port's type has changed. It then calls PropagateLeastSpecificInputPortTypeBackwards with the same flag, which calls CalculateLeastSpecificInputPortType for each input port behind the connections, again with the flag. The two methods call each other, and the only condition that could stop them is switched off.

On a diagram without loops this ends when it reaches an input with nothing connected upstream. On a loop there is no such input. Take two nodes A and B, where the input and output of each share a type, A's output feeds B's input and B's output feeds A's input. Say every least specific type is already correct. Forcing A's input leads to B's input, which leads back to A's input, and so on. Nothing changes on any visit and nothing has to, because the flag alone keeps it going. A stack overflow cannot be caught in .NET, so the whole editor goes down with it.

This is not a remote path. The recalculation is started from the port view model, from the data point value holder and from the diagram, so an ordinary change of a binding can reach it. Whether a user can actually draw such a loop depends on connection rules elsewhere, but probably yes, and a type calculation should not rely on the answer.

The same flag also costs time without a loop. Picture ten upstream layers, each a node with two same-type inputs that are both fed by the single output of the layer before. Starting from one input below them, each visit leads to two further visits, so the present code makes 2047 visits in total for only 21 different ports. Each forced visit also runs UpdateConnectionValidities again.

The remedy I want is to force each port once per walk. A HashSet records the ports that have been forced. On a later visit the port's type is still computed again, but the walk continues behind it only if that type has really changed. For A and B this gives three visits: A's input is forced, B's input is forced, then A's input is computed again, found unchanged, and the walk ends. For the ten layers, 19 of the 21 ports have something upstream and push two ports each, which with the start makes 39 visits, as long as no value changes on a repeat.

I considered ignoring a port completely once it has been seen, which would be simpler. That is wrong here, because a port's least specific type depends on the inputs connected to its group's outputs. If one of those is updated later in the same walk, a port already visited holds a stale value, and a plain visited check would freeze it. Limiting only the forced part keeps the existing rule that a changed value always travels on. Termination then rests on the types settling, which is what the unforced walk already relies on today.

Carrying the set through the two mutually recursive methods would cure the loop, but every hop would still add several frames to the call stack, including the LINQ ones. I prefer an explicit Stack in one method, PropagateLeastSpecificInputPortTypes. CalculateLeastSpecificInputPortType and PropagateLeastSpecificInputPortTypeBackwards become thin entries into it, one starting at the port itself and the other at the input ports behind its connections.

Order deserves care, since each port is computed from values that earlier visits may have written. The recursion handles a port, updates its validities, and then goes fully into the first upstream port before it touches the second. Pushing the next ports in reverse onto a stack gives exactly that order. The neighbours are looked up with GetConnectedPorts(true), which by its argument includes invalid connections, so validity updates made during the walk should not alter which ports are found.

The forward direction has a milder form of the problem. CalculateMostSpecificOutputPortType forces only the port it is given, and PropagateMostSpecificOutputPortTypeForward goes on unforced, so a settled loop ends. It still nests calls per hop on a long chain. I give it the same kind of loop, with isForced true for the first port only. The affected ports are collected in the present sequence: the changed port, its connected ports, its same-type ports, the ports from the validity check, and then whatever lies further on.

The calculation of the output type itself moves into InferMostSpecificOutputPortType without any change to its branches, so the walk reads as a walk. I keep two separate loops for the two directions. They differ in what is forced, in what is written and in what is collected, and one shared method would need a delegate for each of those. What they really have in common is the step to the ports behind the connections, and GetPortsBehindConnections covers that for either edge.

RecalculateTypeInferenceForNode can now hand all its inputs to a single backward walk instead of starting one per input. Inputs of one node often have upstream ports in common, and this way those are forced once for the node and not once per input. The list of relevant ports may hold fewer repeats than before, but the ports are passed through Distinct before CalculateTypeInference runs, so the shorter list makes no difference there.

One comment has to go in any case. It says that the sequence returned by CalculateLeastSpecificInputPortType is lazy and that validity updates and backward propagation are lost unless a caller enumerates it. That is not what the code does: both calls are evaluated as soon as the Concat expression is reached, and only the joining of their results is deferred. With the walk filling a list there is nothing left to warn about.

A skipped repeat visit also skips UpdateConnectionValidities for that port. The first visit has already checked its connections, and if the port changes its least specific type on a later visit, that visit runs the check for the same connections itself. So I expect the validities after a walk on a loop-free diagram to match the present ones.

Tests should pin down first that recalculating a node inside a two-node loop returns and resets NeedsRecalculationOfTypeInference, and the same for a node whose output feeds its own input. A layered diagram with doubled inputs should give the same effective types and the same IsValid values as today, and a count of validity checks would show that the work no longer doubles per layer. A loop in which one input gets a more specific type should show that the new type still arrives at every port of the loop, since that is the case a careless visited check would break. A chain of several thousand nodes would cover call depth in both directions.

@@ -14,6 +14,11 @@
 	///     Helper <see langword="class" /> providing methods for calculation of type inference concerning especially inferred,
 	///     generic port types.
 	/// </summary>
+	/// <remarks>
+	///     Connections can form closed loops and long chains. Every traversal of the port graph in this class therefore works
+	///     with its own stack or queue instead of recursive calls, and continues behind a port only if there is a reason to:
+	///     the port was not visited before or one of its types changed.
+	/// </remarks>
 	public static class TypeInferenceHelper
 	{
 		/// <summary>
@@ -172,7 +177,8 @@
 		///     Calculates the type inference for a given logic node. This can be necassary if the node uses a property binding and
 		///     the type
 		///     inference needs to be calculated again however no connections are going to be created or deleted. Afterwards
-		///     <see cref="ILogicNodeModel.NeedsRecalculationOfTypeInference" /> is reset for the node.
+		///     <see cref="ILogicNodeModel.NeedsRecalculationOfTypeInference" /> is reset for the node. The node may be part of a
+		///     closed loop.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <exception cref="System.ArgumentNullException">node</exception>
@@ -190,8 +196,9 @@
 			// invalid connections. This way stale inferred types from the old binding cannot
 			// survive.
 			inputs.ForEach(x => ResetEffectivePortTypes(x, true));
-			relevantInputs
-				.AddRange(inputs.SelectMany(x => CalculateLeastSpecificInputPortType(x, true)));
+			// All inputs share a single walk, so upstream ports they have in common are forced only
+			// once for the whole node.
+			relevantInputs.AddRange(PropagateLeastSpecificInputPortTypes(inputs, true));
 			var relevantOutputs
 				= node.PropertyOutputs.OfType<ILogicPortViewModel>().ToArray();
 			relevantOutputs.ForEach(x => ResetEffectivePortTypes(x, true));
@@ -378,12 +385,57 @@
 
 		private static IEnumerable<ILogicPortViewModel> CalculateLeastSpecificInputPortType(ILogicPortViewModel targetPort)
 		{
-			return CalculateLeastSpecificInputPortType(targetPort, false);
-		}
-
-		private static IEnumerable<ILogicPortViewModel> CalculateLeastSpecificInputPortType(ILogicPortViewModel targetPort, bool forcePropagation)
-		{
-			var needsPropagation = forcePropagation;
+			return PropagateLeastSpecificInputPortTypes(new[] { targetPort }, false);
+		}
+
+		/// <summary>
+		///     Updates the least specific input type of the given input ports and walks backwards through the port graph as long as
+		///     types change. The connection validities of every port that is propagated are updated as well.
+		/// </summary>
+		/// <param name="startPorts">The input ports to start with.</param>
+		/// <param name="forcePropagation">
+		///     if set to <see langword="true" />, every reached port is propagated once even if its type did not change.
+		/// </param>
+		/// <returns>
+		///     Returns the ports at the other end of all connections that were found to be invalid. Ports can occur repeatedly.
+		/// </returns>
+		private static IList<ILogicPortViewModel> PropagateLeastSpecificInputPortTypes(IEnumerable<ILogicPortViewModel> startPorts,
+			bool forcePropagation)
+		{
+			var affectedPorts = new List<ILogicPortViewModel>();
+			var forcedPorts = new HashSet<ILogicPortViewModel>();
+			// The ports are pushed in reverse so that they are visited depth first in their
+			// original order.
+			var stack = new Stack<ILogicPortViewModel>(startPorts.Reverse());
+
+			while (stack.Count > 0)
+			{
+				var port = stack.Pop();
+
+				// A port is forced on its first visit only, otherwise a closed loop would never end.
+				// Later visits still update the port, because ports it depends on may have changed in
+				// the meantime.
+				var isForced = forcePropagation && forcedPorts.Add(port);
+				var hasChanged = UpdateLeastSpecificInputPortType(port);
+				if (!hasChanged && !isForced)
+				{
+					continue;
+				}
+
+				affectedPorts.AddRange(UpdateConnectionValidities(port));
+				GetPortsBehindConnections(port, Edge.Left).Reverse().ForEach(stack.Push);
+			}
+
+			return affectedPorts;
+		}
+
+		/// <summary>
+		///     Infers the least specific input type of a single port without any propagation.
+		/// </summary>
+		/// <param name="targetPort">The port to update.</param>
+		/// <returns>Returns <see langword="true" /> if the type of the port changed.</returns>
+		private static bool UpdateLeastSpecificInputPortType(ILogicPortViewModel targetPort)
+		{
 			var allInferredPortTypes
 				= targetPort.SameTypePorts().Where(x => x.Edge == Edge.Right).SelectMany(sameTypePort => sameTypePort.GetConnectedPorts(false))
 					.Select(port => port.LeastSpecificInputPortType).ToArray();
@@ -392,19 +444,14 @@
 					? PortTypeHelper.GetMostSpecializedSharedType(allInferredPortTypes).Item1
 					: targetPort.Model.PortTypeInstance;
 
-			// only update and propagate if LeastSpecificInputPortType of this port instance changed
-			if (!ReferenceEquals(targetPort.LeastSpecificInputPortType, inferredPortType))
-			{
-				targetPort.LeastSpecificInputPortType = inferredPortType;
-				needsPropagation = true;
-			}
-
-			// The returned sequence is lazy, and validity updates and backward propagation only
-			// happen when a caller enumerates it. Every caller must enumerate it, for example with
-			// ForEach, ToList or AddRange, or those side effects are lost.
-			return needsPropagation
-				? UpdateConnectionValidities(targetPort).Concat(PropagateLeastSpecificInputPortTypeBackwards(targetPort, forcePropagation))
-				: Enumerable.Empty<LogicPortViewModel>();
+			// only update if LeastSpecificInputPortType of this port instance changed
+			if (ReferenceEquals(targetPort.LeastSpecificInputPortType, inferredPortType))
+			{
+				return false;
+			}
+
+			targetPort.LeastSpecificInputPortType = inferredPortType;
+			return true;
 		}
 
 		private static LogicPortViewModel[] UpdateConnectionValidities(ILogicPortViewModel port)
@@ -447,29 +494,29 @@
 		///     changes in the new datatype passing as well.
 		/// </summary>
 		/// <param name="targetPort">The target port.</param>
-		/// <param name="forcePropagation">if set to <see langword="true" /> [force propagation].</param>
 		/// <returns>
 		///     Returns all ports that were changed by the propagation and the portdata model changed
 		/// </returns>
-		private static IEnumerable<ILogicPortViewModel> PropagateLeastSpecificInputPortTypeBackwards(ILogicPortViewModel targetPort, bool forcePropagation = false)
+		private static IEnumerable<ILogicPortViewModel> PropagateLeastSpecificInputPortTypeBackwards(ILogicPortViewModel targetPort)
 		{
 			// get all input-ports which are connected with the same type ports as the target port of this call =>
 			// only the most specialized input type port must be set to EffectivePortType
-			var relevantPorts = targetPort.GetConnectedPorts(true).SelectMany(
-				x => x.SameTypePorts().Where(port => port.Edge == Edge.Left)).SelectMany(x => CalculateLeastSpecificInputPortType(x, forcePropagation));
-
-			// ToList forces the lazy chain here, so all backward propagation has finished before
-			// this returns.
-			return relevantPorts.ToList();
-		}
-
-		private static IList<ILogicPortViewModel> PropagateMostSpecificOutputPortTypeForward(ILogicPortViewModel sourcePort)
-		{
-			// get all output-ports which are connected with the same type ports as the source port of this call
-			var allRelevantPorts = sourcePort.GetConnectedPorts(true).SelectMany(targetPort => targetPort.SameTypePorts().Where(port => port.Edge == Edge.Right))
-		.SelectMany(CalculateMostSpecificOutputPortType);
-
-			return allRelevantPorts.ToList();
+			return PropagateLeastSpecificInputPortTypes(GetPortsBehindConnections(targetPort, Edge.Left), false);
+		}
+
+		/// <summary>
+		///     Gets the next ports of a propagation: all ports on the given edge that share their type with a port connected to
+		///     the given one. Invalid connections are followed as well, because their validity can change by the propagation.
+		/// </summary>
+		/// <param name="port">The port whose connections are followed.</param>
+		/// <param name="edge">
+		///     The edge of the ports to return, left for a backward and right for a forward propagation.
+		/// </param>
+		/// <returns>Returns the found ports. Ports can occur repeatedly.</returns>
+		private static IEnumerable<ILogicPortViewModel> GetPortsBehindConnections(ILogicPortViewModel port, Edge edge)
+		{
+			return port.GetConnectedPorts(true)
+				.SelectMany(connectedPort => connectedPort.SameTypePorts().Where(samePort => samePort.Edge == edge));
 		}
 
 		private static IList<ILogicPortViewModel> ResetEffectivePortTypes(ILogicPortViewModel rootPort, bool withInvalidConnections = false)
@@ -497,11 +544,62 @@
 
 		private static IList<ILogicPortViewModel> CalculateMostSpecificOutputPortType(ILogicPortViewModel sourcePort, bool forcePropagation)
 		{
-			var result = new List<ILogicPortViewModel>();
-
+			// Results may contain duplicates, and callers must tolerate repeated ports.
+			var affectedPorts = new List<ILogicPortViewModel>();
+			var stack = new Stack<ILogicPortViewModel>();
+			stack.Push(sourcePort);
+			// Only the given port is forced. All ports behind it are propagated only if their type
+			// changed, which also ends the walk in closed loops.
+			var isForced = forcePropagation;
+
+			while (stack.Count > 0)
+			{
+				var port = stack.Pop();
+				var inferredType = InferMostSpecificOutputPortType(port);
+				var hasChanged = !ReferenceEquals(port.MostSpecificOutputPortType, inferredType);
+
+				// update port
+				if (hasChanged)
+				{
+					port.MostSpecificOutputPortType = inferredType;
+					port.EffectivePortType = inferredType;
+					affectedPorts.Add(port);
+				}
+
+				if (hasChanged || isForced)
+				{
+					foreach (var connectedPort in port.GetConnectedPorts())
+					{
+						affectedPorts.Add(connectedPort);
+						// The connected inputs go back to their least specific type so that the
+						// following effective type pass can narrow them again.
+						connectedPort.EffectivePortType = connectedPort.LeastSpecificInputPortType;
+					}
+
+					affectedPorts.AddRange(port.SameTypePorts());
+					affectedPorts.AddRange(UpdateConnectionValidities(port));
+
+					// The ports are pushed in reverse so that they are visited depth first in their
+					// original order.
+					GetPortsBehindConnections(port, Edge.Right).Reverse().ForEach(stack.Push);
+				}
+
+				isForced = false;
+			}
+
+			return affectedPorts;
+		}
+
+		/// <summary>
+		///     Infers the most specific type of an output port from the ports that are connected to the inputs of its same-type
+		///     group. No port is changed.
+		/// </summary>
+		/// <param name="sourcePort">The output port.</param>
+		/// <returns>Returns the inferred type or <see langword="null" /> if there is no specific type.</returns>
+		private static IPortType InferMostSpecificOutputPortType(ILogicPortViewModel sourcePort)
+		{
 			// prepare sets of ports
-			var samePorts = sourcePort.SameTypePorts().ToArray();
-			var inputSamePorts = samePorts.Where(x => x.Edge == Edge.Left).ToArray();
+			var inputSamePorts = sourcePort.SameTypePorts().Where(x => x.Edge == Edge.Left).ToArray();
 			var connectedPorts = new List<ILogicPortViewModel>();
 			foreach (var connectedPort in inputSamePorts)
 			{
@@ -531,31 +629,7 @@
 				inferredType = null;
 			}
 
-			// update port
-			var updatePort = forcePropagation;
-			if (!ReferenceEquals(sourcePort.MostSpecificOutputPortType, inferredType))
-			{
-				updatePort = true;
-				sourcePort.MostSpecificOutputPortType = inferredType;
-				sourcePort.EffectivePortType = inferredType;
-				result.Add(sourcePort);
-			}
-			if (updatePort)
-			{
-				foreach (var connection in sourcePort.GetConnectedPorts())
-				{
-					result.Add(connection);
-					// The connected inputs go back to their least specific type so that the
-					// following effective type pass can narrow them again.
-					connection.EffectivePortType = connection.LeastSpecificInputPortType;
-				}
-				// Results may contain duplicates, and callers must tolerate repeated ports.
-				result.AddRange(samePorts);
-				result.AddRange(UpdateConnectionValidities(sourcePort));
-				result.AddRange(PropagateMostSpecificOutputPortTypeForward(sourcePort));
-			}
-
-			return result;
+			return inferredType;
 		}
 
 		#endregion
